When the human resources schema cannot be deployed, the failure says little about its cause. If the embedded XML resource is missing or its name does not match exactly, the import carries on with a null stream and fails somewhere else, without the resource name. Other import failures also leave no record of which resource was being imported, although the deployer is given a trace source. A missing XML resource should fail at once with a missing-resource exception that names it and the assembly. Every import failure should be traced with its resource names, and other exceptions should still reach the caller unchanged.

_ImportXMLData passes the result of GetManifestResourceStream straight into the StreamExWrapper constructor. That framework method does not throw when the name is unknown; it returns null, and the existing comment already says so. Nothing between the lookup and the import reacts to the null. The failure therefore appears wherever the null stream is first touched, which is probably either the wrapper constructor or the first read inside the deployer.

The second gap is context. The constructor stores traceSource in _TraceSources, but the import writes nothing to it. If CategoryManager.Deployer.Import or XmlObjectDeployer.LocalizableImport throws, the exception leaves the method without any mention of xmlFileName or resourcesFileName. The controller runs Deploy inside a using statement and passes in the main trace source of the business logic module, so a suitable destination for this information is already wired up.

For the missing resource I want a check at the point of lookup, because only there is the cause certain. A small helper, _OpenResourceStream, opens the stream and throws MissingManifestResourceException when the result is null. The message carries the requested name and the full name of the assembly. That exception type is the one .NET has for exactly this condition, so it is clearer than a generic InvalidOperationException. The caller will see a different exception in this one case, which is intended.

Take xmlFileName as "Scheme.Object.Sample.xml" while the assembly embeds "Scheme.Object.sample.xml". The lookup is case-sensitive, so today the stream is null, the wrapper is built around null, and whatever error follows does not come from the lookup. With the helper, the same call throws before any wrapper or ResourceManager exists, with a message that begins "Embedded resource 'Scheme.Object.Sample.xml' was not found in assembly". Whoever reads that can compare the name with the project's embedded resources directly.

For all other failures I considered wrapping the exception in a new one that names the resource. That would put the context into the exception itself, but it would also change the type that callers receive, and some code above the controller may catch specific server exceptions; that would still have to be checked. Tracing and then using a bare throw gives the same context without that risk, and it keeps the original stack trace. So the catch block writes an Error event and rethrows the same exception object.

As a second example, suppose the resource exists and LocalizableImport throws a FormatException. At present the caller gets that FormatException and the trace source gets nothing from this method. Afterwards the caller still gets the same FormatException, and the trace source receives one Error event with the XML resource name, the strings resource name and the full exception text. A missing resource goes through the same catch block, so it is traced as well as thrown.

The try block has to enclose both using statements rather than sit inside them. Otherwise a failure in the lookup, the wrapper constructor or the ResourceManager constructor would escape without being traced. This placement also means that the stream and the ResourceManager are already disposed when the trace is written, so their lifetime still ends with the import. The choice between the category deployer and the object deployer stays as it is, including the false argument to Import.

The trace source may be null. The constructor accepts a null without complaint, and the header says that Dispose clears the reference. Without a guard, a TraceEvent call on a null reference would replace the real error with a NullReferenceException raised by the error handling itself, so the catch block checks _TraceSources first and skips the trace when there is none. The strings name may also be null, since the method allows an import without a ResourceManager; the format call then prints an empty name, which is acceptable.

I do not add a similar check for the localized strings. The ResourceManager used here takes a base name and is disposable, so it is not the framework class, and I would have to guess how it maps that name to an embedded resource. A wrong guess would reject deployments that work now. If its constructor or a later lookup throws, the trace still shows the strings name. The same type is the reason for an alias to MissingManifestResourceException: importing the whole System.Resources namespace would make the simple name ResourceManager ambiguous. System.IO is imported only for the Stream type in the helper.

A test should pin down three things. An unknown XML name must give MissingManifestResourceException with that name in its message, and neither deployer may be called. An exception thrown by the object deployer must arrive as the same instance, with exactly one Error event that contains both resource names. The same failure with a null trace source must still deliver the original exception. Because the import method is private, such a test probably needs reflection or a session whose deployer can be made to fail. The header and the documentation of Deploy and the constructor should state the new behaviour too.

@@ -4,13 +4,18 @@
  * loads the named manifest resource and hands it to the category deployer or the object deployer,
  * depending on isCategories. Deploy uses only the object path. Dispose clears the session and
  * trace references, so the instance cannot deploy again afterwards.
+ * A missing XML resource is reported by name. Any import failure is written to the trace source,
+ * if there is one, and then rethrown.
  */
 using System;
 using Dravodor.JalmeZo.ApplicationServer;
 using System.Diagnostics;
 using Dravodor.JalmeZo.ApplicationServer.Utilities;
 using Dravodor.JalmeZo.ApplicationServer.Resources;
+using System.IO;
 using System.Reflection;
+// An alias, because importing System.Resources would make ResourceManager ambiguous.
+using MissingManifestResourceException = System.Resources.MissingManifestResourceException;
 
 namespace Dravodor.JalmeZo.ExternalModules.BusinessLogic.HumanResources
 {
@@ -29,6 +34,9 @@
 
         #region Constructor
 
+        /// <summary>
+        /// Ошибки импорта записываются в traceSource, если он не равен null.
+        /// </summary>
         public Deployer(SessionHolder session, TraceSource traceSource)
         {
             _Session = session;
@@ -39,22 +47,45 @@
 
         #region Private
 
+        private static Stream _OpenResourceStream(Assembly assembly, string xmlFileName)
+        {
+            Stream stream = assembly.GetManifestResourceStream(xmlFileName);
+            if (stream == null)
+            {
+                throw new MissingManifestResourceException(string.Format(
+                    "Embedded resource '{0}' was not found in assembly '{1}'.", xmlFileName, assembly.FullName));
+            }
+            return stream;
+        }
+
         private void _ImportXMLData(string xmlFileName, string resourcesFileName, bool isCategories)
         {
             // The stream wrapper and the optional ResourceManager live only for one import and are
-            // disposed when it returns, even on failure; a resource name that does not match an
-            // embedded resource exactly yields a null stream.
-            using (Dravodor.JalmeZo.ApplicationServer.IO.StreamEx xmlStream = new Dravodor.JalmeZo.ApplicationServer.IO.StreamExWrapper(Assembly.GetExecutingAssembly().GetManifestResourceStream(xmlFileName)))
-            using (ResourceManager resourceManager = resourcesFileName == null ? null : new ResourceManager(resourcesFileName, Assembly.GetExecutingAssembly()))
+            // disposed when it returns, even on failure; an XML resource name that does not match an
+            // embedded resource exactly is rejected before the import starts.
+            try
             {
-                if (isCategories)
+                using (Dravodor.JalmeZo.ApplicationServer.IO.StreamEx xmlStream = new Dravodor.JalmeZo.ApplicationServer.IO.StreamExWrapper(_OpenResourceStream(Assembly.GetExecutingAssembly(), xmlFileName)))
+                using (ResourceManager resourceManager = resourcesFileName == null ? null : new ResourceManager(resourcesFileName, Assembly.GetExecutingAssembly()))
                 {
-                    _Session.CategoryManager.Deployer.Import(xmlStream, resourceManager, false);
+                    if (isCategories)
+                    {
+                        _Session.CategoryManager.Deployer.Import(xmlStream, resourceManager, false);
+                    }
+                    else
+                    {
+                        _Session.ObjectDataManager.XmlObjectDeployer.LocalizableImport(xmlStream, resourceManager);
+                    }
                 }
-                else
+            }
+            catch (Exception error)
+            {
+                if (_TraceSources != null)
                 {
-                    _Session.ObjectDataManager.XmlObjectDeployer.LocalizableImport(xmlStream, resourceManager);
+                    _TraceSources.TraceEvent(TraceEventType.Error, 0,
+                        "Import of embedded resource '{0}' (strings '{1}') failed: {2}", xmlFileName, resourcesFileName, error);
                 }
+                throw;
             }
         }
 
@@ -65,6 +96,7 @@
         /// <summary>
         /// Функция деплоит модуль кадров.
         /// </summary>
+        /// <exception cref="MissingManifestResourceException">XML-ресурс не найден в сборке.</exception>
         public void Deploy()
         {
             // отделение кадров
